The explanation overview popup always shows the controls page followed by every registered game-mode overview, and whoever opens it has no say in that. A screen that wants to explain one mode, or a few, still makes the player page past the controls and all the unrelated modes. Let the code that opens the popup leave out the controls page and choose which game modes appear. The page dots must match what is shown, and a choice that leaves nothing should show the controls page, not an empty panel. Opening it with only a controller id must behave as today.

The popup takes a single argument today, the controller id, and its contents are fixed when it opens. It starts a fresh list, adds an entry built from ExplanationOverviewItem.CONTROLS_ITEM, then adds every model that GetOverviewExplanations returns. Nothing between the constructor and that list can influence what goes in, so a caller that wants only part of the overview has no means of asking for it.

The need comes from how the popup is used as a pager. Each entry is a page in a horizontal scroll panel, so each irrelevant entry is one more step for the player. With five registered modes the panel holds six pages, and the one a particular screen cares about can be the last. That is fine for a general help entry and awkward for help that belongs to one mode.

The choice belongs in the constructor, because that is where the controller id already arrives and where the popup stores what it needs for opening. MainMenuController creates the popup with just a controller id, and that call has to keep compiling and keep giving the full overview. I therefore keep the one-argument constructor exactly as callers know it and have it delegate to a wider one with the controls page on and no mode selection. The popup id and the two flags passed to the base class move to the wider constructor unchanged.

For picking modes I want a predicate over ExplanationOverviewModel, not a list of ids. The loop already hands me objects of that type, so a predicate needs no assumption about which member of the model identifies a mode. It also lets a caller select by whatever property it likes. Predicate lives in the System namespace, so that import has to join the existing ones. Null means no selection, which is what the short constructor passes.

An alternative is to let the caller pass a finished list of entries. That would push knowledge of the controls entry and of the explanation manager out to every caller, and the popup would lose control over page order. Another is to keep all pages and merely start on the wanted one, but the player would still sit among unrelated pages, and I would be relying on how the scroll panel treats a starting position. Filtering the source list is smaller and leaves the panel construction alone.

Building the list deserves its own private method now that it involves decisions. It collects the modes that pass the selection, in the order the manager gives them, and then puts the controls entry at index 0 if it is wanted. Inserting it afterwards gives the same final order as adding it first, and it means the decision about an empty result can be made in the same condition.

That empty result is the main edge case. If the controls page is turned off and the predicate accepts nothing, or no overviews are registered, the list would have no entries, and both the scroll panel and the dots would be built for zero pages. I do not want to depend on how either copes with that. Falling back to the controls page gives the player something useful and guarantees at least one entry, so the condition is simply that controls are wanted or nothing else has been collected.

Take three registered modes, A, B and C. Under the present lines the list is controls, A, B, C and the pagination gets a count of 4. Created with only a controller id, the popup gives that same list and count afterwards. Created with the controls page off and a predicate that accepts only B, it gives a list of just B and a count of 1, where today there is no way to get fewer than 4.

With the same three modes, leaving the controls page on and accepting only B gives controls, B and a count of 2. Turning the controls page off and accepting none of them gives the controls entry alone and a count of 1. The dots need no separate logic in any of these cases, because the pagination already takes its count from the list itself. Only the comment above it has to change, since it says the controls page is always among the dots.

The comment stating that page index 0 is always the controls card also stops being true. It becomes a narrower statement next to the insertion: when the controls page is present, it is first. One thing still has to be checked outside this class, namely whether the pagination or the item renderer treats the first position as special. The renderer probably recognises the controls page by the CONTROLS_ITEM value it is given, in which case a mode in first place draws normally, but a look at both is worthwhile before any screen turns the controls page off.

The predicate runs while the popup opens, not when it is constructed, because that is when the models are read. A caller whose selection depends on changing state therefore gets the state at opening time. If the predicate throws, the exception comes out of opening; I see no reason to swallow it, since it would be a mistake in the calling code. The class summary at the top should mention both choices and the fallback, because a reader would otherwise take the fixed contents for granted.

A test should pin down the default first: with only a controller id, the controls entry leads and every registered mode follows in the manager's order. Next come the controls page off with no predicate, which should give the modes alone, and a predicate that accepts a subset, checked with the controls page both on and off. The last case is the fallback, where nothing is accepted and the controls page is off, and exactly one controls entry must appear. Each case should also compare the number of dots with the number of pages, since that is the mismatch a player would notice.

@@ -1,11 +1,14 @@
 /*
  * Opens an overview popup with a controls page followed by every registered game-mode overview in
- * a horizontal scroll panel, with page dots below. Opening refreshes the input views for the given
+ * a horizontal scroll panel, with page dots below. The creator can leave the controls page out and
+ * select which game modes are shown; if that leaves no page at all, the controls page is shown
+ * after all. Opening refreshes the input views for the given
  * controller, builds the panel with ExplanationOverviewItem renderers and hands the controller id
  * to every renderer, both existing and later ones. BACK input or a click on the Back object closes
  * it, and Cleanup unhooks each handler it attached.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using TMPro;
 
@@ -16,10 +19,22 @@
 	private ExplanationPagination _overlayPopup;
 	private MouseEventHandler _backMouseEventHandler;
 	private string _controllerId;
+	private bool _showControls;
+	private Predicate<ExplanationOverviewModel> _modeFilter;
 
-	public ExplanationOverviewPopup(string controllerId) : base("EXPLANATION_OVERVIEW_POPUP", true, false)
+	// Shows the controls page and every registered game-mode overview.
+	public ExplanationOverviewPopup(string controllerId) : this(controllerId, true, null)
+	{
+	}
+
+	// showControls: whether the controls page is placed in front of the game modes.
+	// modeFilter: returns true for each game-mode overview to show; null shows all of them. It is
+	// called when the popup opens, not when it is created.
+	public ExplanationOverviewPopup(string controllerId, bool showControls, Predicate<ExplanationOverviewModel> modeFilter) : base("EXPLANATION_OVERVIEW_POPUP", true, false)
 	{
 		this._controllerId = controllerId;
+		this._showControls = showControls;
+		this._modeFilter = modeFilter;
 	}
 
 	public override void Cleanup()
@@ -60,15 +75,7 @@
 			}
 		}
 
-		_explanations = new List<SelectModel> ();
-
-		// The controls page always comes first, so page index 0 is the controls card.
-		_explanations.Add (new SelectModel (ExplanationOverviewItem.CONTROLS_ITEM, ExplanationOverviewItem.CONTROLS_ITEM, null));
-
-		foreach(ExplanationOverviewModel model in Singleton<ExplanationManager>.instance.GetOverviewExplanations())
-		{
-			_explanations.Add (model);
-		}
+		_explanations = _BuildExplanations ();
 
 		_scrollPanelComponent = new ScrollPanelComponent (WBTools.FindChildByName(_container, "ScrollComponent"), _explanations, typeof(ExplanationOverviewItem), _inputLayer, 0, null, "HORIZONTAL", 2000, true, true);
 		_scrollPanelComponent.enabled = true;
@@ -83,13 +90,49 @@
 			_HandleItemAdded (item);
 		}
 
-		// One page dot per entry, including the controls page.
+		// One page dot per entry that is actually shown, including the controls page when it is
+		// present.
 		_overlayPopup = new ExplanationPagination (_container, _explanations.Count);
 
 		_inputLayer.action += _HandleAction;
 
 		_backMouseEventHandler = WBTools.FindChildByName (_container, "Back").AddComponent<MouseEventHandler> ();
 		_backMouseEventHandler.click += _HandleBackClicked;
+	}
+
+	// Collects the pages to show, in the order they appear in the panel. The result always holds at
+	// least one entry.
+	private List<SelectModel> _BuildExplanations()
+	{
+		List<SelectModel> explanations = new List<SelectModel> ();
+
+		foreach(ExplanationOverviewModel model in Singleton<ExplanationManager>.instance.GetOverviewExplanations())
+		{
+			if (_IsModeShown (model))
+			{
+				explanations.Add (model);
+			}
+		}
+
+		// When present, the controls page comes first. It also stands in when no game mode is left,
+		// so the panel never opens empty.
+		if (_showControls || explanations.Count == 0)
+		{
+			explanations.Insert (0, new SelectModel (ExplanationOverviewItem.CONTROLS_ITEM, ExplanationOverviewItem.CONTROLS_ITEM, null));
+		}
+
+		return explanations;
+	}
+
+	private bool _IsModeShown(ExplanationOverviewModel model)
+	{
+		// Without a filter every registered game mode is shown.
+		if (_modeFilter == null)
+		{
+			return true;
+		}
+
+		return _modeFilter (model);
 	}
 
 	protected override void _Close()
